Every job test here runs a task with exactly one JPK file, although a task can carry several items. So nothing checks that each item gets its own request, its own parts and its own receipt. Nothing checks that one bad file stops the whole task, or that the success line is written once per task and not once per item. The test helpers can only build single-file tasks. The tests should be able to create a task with several files and sign it, and new cases should cover these behaviours for the request, send and receipt jobs.

Today `NewTask` creates one `dtJPK_Task` in ToControl and one `dtJPK_TaskItem` for it. The item's file is always stored as "JPK_VAT.xml". Every job test starts from that helper, so the three jobs of `Api` are only ever exercised on a task with a single item. `Sign` takes a task ID and one item ID. It copies that item's request ID into the signed request ID and moves both item and task to ToSend.

The log strings the tests already match hint that the jobs think in terms of several files per task. The validation failure ends with "Bład walidacji plików, proces zakończony" and the send job writes "Pliki poprawnie wysłane", both plural. The 60 MB test's comment says the success line is logged "only once for the whole task". These lines promise per-task behaviour that no test can reach, because the helpers cannot build a task with two items.

The wanted capability is a way to build a task with any number of JPK_VAT files, one item per file, plus a way to sign all of them. On top of that come cases for each job. The request job should give each item a request that describes its own file. One bad file among two should stop the task. The send job should upload each item's part once and finish the task once. The receipt job should confirm each item with a receipt carrying that item's own hash.

For building I keep `NewTask(byte[])` exactly as callers use it. It now returns the first element of a new `NewTaskWithFiles(params byte[][])`. The task creation moves into the new helper unchanged: same name, dates, department, status, version string and certificate files. The item call is the same except for the file name, made once per file inside a loop. I prefer a separately named helper to a `params` overload of `NewTask` itself. Overload resolution would still pick the single-array form for `NewTask(jpk)`, but a reader would have to think about it, and a distinct name makes the multi-file tests read clearly. The existing `0, 1` arguments and the "1-1" and "JPK_VAT (3)" values are copied as they are. I do not know what the `1` means for the item, so I leave it alone.

File names matter. The send test expects the log line "INFO: Plik JPK_VAT.xml.zip.001.aes wysłany", so the part name is probably derived from the item's stored file name. If two items of one task were both named "JPK_VAT.xml", their parts would probably share a name, and `dtJPK_TaskItemFile.DB_GetByTaskAndName` could not tell them apart. So `ItemFileName` gives index 0 "JPK_VAT.xml", which keeps `NewTask` byte-for-byte as before, and index 1 "JPK_VAT_2.xml", index 2 "JPK_VAT_3.xml" and so on. For two files the parts should then be "JPK_VAT.xml.zip.001.aes" and "JPK_VAT_2.xml.zip.001.aes".

For signing I add `SignAll`, which calls the existing `Sign` for each item. `Sign` re-reads the item by ID, so the stale objects returned at creation are fine to pass. It also moves the task to ToSend on every call, which is harmless when repeated. Only after the last call are all items at ToSend together with the task, and that is the state the send job needs.

The first new case builds a task from `JpkFile("2024-01-01", 30)` and `JpkFile("2024-01-01", 40)`. Their lengths differ by ten rows of markup and their SHA-256 values differ. A request that described the wrong file, or both requests describing the first file, therefore fails on `ContentLength` or `HashValue`. After `doTaskRequests` the task must be ToSignature with run status FINISH. Each item must be ToSignature with its own request file. Each request must name one part whose file name is that item's name plus ".zip.001.aes", and whose stored row belongs to that item. The two request IDs must differ, and the task must have two parts in all. The count uses the same `DB_Search(..., 0, ...)` call the existing tests use to count every part number.

The second case puts a file with DataOd "2024-13-45" first and a valid one second. I order them that way on purpose. Whether the job validates every file before building any request, or handles item after item and stops at the first error, the valid file then gets no request either way. So the assertions hold under both designs. The task must be ErrorInValidation. The log must contain a validation error naming DataOd and the closing "Bład walidacji plików, proces zakończony" line. Both items must stay in ToControl with no request, and the task must have no parts.

The third case signs both items and runs `doSendRequest`. Both items must end SendedNotConfirmed with non-empty, different receipt numbers, since each item should open its own upload. The task must be SendedNotConfirmed with FINISH. Each of the two part names must be logged once as sent, and "INFO: Pliki poprawnie wysłane" exactly once. That last check is the multi-item form of the 60 MB case's "once for the whole task". If the send job instead wrote the line per item, this is the test that would say so.

The fourth case goes on to `doGetUPO`. For each item it checks status code "200", status Confirmed, a `Potwierdzenie` root whose `NumerReferencyjny` equals that item's receipt number, and a `SkrotDokumentu` equal to the SHA-256 of that item's own file. As in the single-file receipt test, the namespace is taken from the receipt root, and `F_UPOStatusDesc` is the failure message so a refusal shows the gateway's answer.

Here is what the helpers give for an example. Today `NewTask(JpkFile("2024-01-01", 3))` yields one item with a file "JPK_VAT.xml". Afterwards the same call still yields exactly that, through `NewTaskWithFiles(jpk)[0]`. `NewTaskWithFiles(a, b)` yields an array of two items on one task, with files "JPK_VAT.xml" and "JPK_VAT_2.xml", both JPK_VAT, "1-1" and "JPK_VAT (3)", both in ToControl. With zero files it yields a task and an empty array. No test does that, and nothing else needs to guard it.

A few edge cases need care. Row counts are kept small, 30 and 40 rows, so each zip stays far below the size at which the jobs split a part. Each item therefore has exactly one part, and ".zip.001.aes" is the whole name. Both items share Dept and therefore the gateway URL setting and the JPK_XSD row for JPK_VAT "1-0". Nothing new has to be stored in `Start`. The gateway stand-in probably handles two concurrent uploads for one taxpayer as two independent sessions. If it does not, the receipt-number and hash checks will say so clearly.

Nothing existing loosens. No current assertion changes, `NewTask` and `Sign` keep their signatures and results, and the class summary gains one sentence saying that tasks can carry several files. The new cases reuse `Log` as the assertion message wherever a status is checked first. A failed status then shows why the job stopped, the same as in the single-file tests.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The three batch jobs of LibJPK.Api against a private SQL stand-in and the JPK
     /// gateway stand-in (stubs/JpkGateway, started here). The gateway's key and certificate and the
-    /// client certificate are made with openssl for this run only.
+    /// client certificate are made with openssl for this run only. Tasks are made with one file
+    /// or, through NewTaskWithFiles, with one item for each of several files.
     /// </summary>
     [TestClass]
     public class JpkJobsTest
@@ -180,15 +181,38 @@
         /// <summary>A task in ToControl with one JPK_VAT file, as a user would create it.</summary>
         static dtJPK_TaskItem NewTask(byte[] jpk)
         {
+            return NewTaskWithFiles(jpk)[0];
+        }
+
+        /// <summary>
+        /// A task in ToControl with one JPK_VAT item per file, in the order given. The items'
+        /// files are named by ItemFileName, so each item's parts get their own names.
+        /// </summary>
+        static dtJPK_TaskItem[] NewTaskWithFiles(params byte[][] jpks)
+        {
             // Makes a January 2024 task for Dept in status ToControl, with the gateway and client
             // certificates stored as files; the version string passed here is the one the
             // request's Version element must carry.
             dtJPK_Task t = dtJPK_Task.DB_Update(null, "Test " + Dept, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), null, Dept, "1", "test", DateTime.Now, "test", DateTime.Now, 0,
                 "ToControl", "01.02.01.20160617", NewFile("gateway.pem", GatewayPem), NewFile("client.crt", ClientCrt), null, null, null);
-            // "1-1" and "JPK_VAT (3)" are checked later as the schemaVersion and systemCode
-            // attributes of FormCode in the request.
-            return dtJPK_TaskItem.DB_Update(null, t.F_TaskID, "JPK_VAT", "JPK_VAT", null, "ToControl", NewFile("JPK_VAT.xml", jpk), true, "test", DateTime.Now, "test", DateTime.Now, 0, 1,
-                "1-1", null, null, null, "JPK_VAT (3)", null, null, null);
+            dtJPK_TaskItem[] items = new dtJPK_TaskItem[jpks.Length];
+            for (int i = 0; i < jpks.Length; i++)
+            {
+                // "1-1" and "JPK_VAT (3)" are checked later as the schemaVersion and systemCode
+                // attributes of FormCode in the request.
+                items[i] = dtJPK_TaskItem.DB_Update(null, t.F_TaskID, "JPK_VAT", "JPK_VAT", null, "ToControl", NewFile(ItemFileName(i), jpks[i]), true, "test", DateTime.Now, "test", DateTime.Now, 0, 1,
+                    "1-1", null, null, null, "JPK_VAT (3)", null, null, null);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The stored name of the file of item `index` (from 0): "JPK_VAT.xml" for the first, as
+        /// NewTask has always used, then "JPK_VAT_2.xml", "JPK_VAT_3.xml" and so on.
+        /// </summary>
+        static string ItemFileName(int index)
+        {
+            return index == 0 ? "JPK_VAT.xml" : "JPK_VAT_" + (index + 1) + ".xml";
         }
 
         /// <summary>
@@ -208,6 +232,15 @@
             dtJPK_Task task = dtJPK_Task.DB_GetByID(taskID);
             task.F_Status = "ToSend";
             task.DB_Update();
+        }
+
+        /// <summary>
+        /// Signs every item of a task from NewTaskWithFiles; after the last one, all items and the
+        /// task are at ToSend.
+        /// </summary>
+        static void SignAll(dtJPK_TaskItem[] items)
+        {
+            foreach (dtJPK_TaskItem item in items) Sign(item.F_TaskID, item.F_TaskItemID);
         }
 
         static Api NewApi() { return new Api { ConnectionString = CS }; }
@@ -272,6 +305,41 @@
         }
 
         [TestMethod]
+        public void TaskRequests_TwoFiles_EachItemGetsItsOwnRequestAndPart()
+        {
+            // Different row counts give the files different lengths and hashes, so a request that
+            // described the other item's file would fail below.
+            byte[][] jpks = { JpkFile("2024-01-01", 30), JpkFile("2024-01-01", 40) };
+            dtJPK_TaskItem[] created = NewTaskWithFiles(jpks);
+
+            NewApi().doTaskRequests();
+
+            dtJPK_Task task = dtJPK_Task.DB_GetByID(created[0].F_TaskID);
+            Assert.AreEqual("ToSignature", task.F_Status, string.Join("\n", Log(task.F_TaskID)));
+            Assert.AreEqual("FINISH", task.F_TaskRunStatus);
+            List<string> requestIDs = new List<string>();
+            for (int i = 0; i < jpks.Length; i++)
+            {
+                dtJPK_TaskItem item = dtJPK_TaskItem.DB_GetByID(created[i].F_TaskItemID);
+                Assert.AreEqual("ToSignature", item.F_TaskItemStatus);
+                requestIDs.Add(item.F_RequestFileID);
+                XElement doc = XDocument.Load(new MemoryStream(dtSYFiles.DB_GetByID2(item.F_RequestFileID).F_img)).Root
+                    .Element(NsInit + "DocumentList").Element(NsInit + "Document");
+                Assert.AreEqual(jpks[i].Length.ToString(), (string)doc.Element(NsInit + "ContentLength"));
+                Assert.AreEqual(Convert.ToBase64String(SHA256.Create().ComputeHash(jpks[i])), (string)doc.Element(NsInit + "HashValue"));
+                // One part per small file, named after the item's own file and stored for that item.
+                XElement[] parts = doc.Descendants(NsInit + "FileSignature").ToArray();
+                Assert.AreEqual(1, parts.Length);
+                string partName = (string)parts[0].Element(NsInit + "FileName");
+                Assert.AreEqual(ItemFileName(i) + ".zip.001.aes", partName);
+                Assert.AreEqual(item.F_TaskItemID, dtJPK_TaskItemFile.DB_GetByTaskAndName(task.F_TaskID, partName).F_TaskItemID);
+            }
+            Assert.AreNotEqual(requestIDs[0], requestIDs[1]);
+            // Two parts for the task in all, one per item.
+            Assert.AreEqual(2, dtJPK_TaskItemFile.DB_Search(null, task.F_TaskID, null, 0, null, DateTime.MinValue, null).Length);
+        }
+
+        [TestMethod]
         public void TaskRequests_FileFailingXsd_LoggedAndItemStops()
         {
             // Month 13 cannot be an xs:date, so validation fails on DataOd.
@@ -300,6 +368,30 @@
         }
 
         [TestMethod]
+        public void TaskRequests_OneOfTwoFilesFailingXsd_NoItemGetsARequest()
+        {
+            // The failing file comes first, so the valid one gets no request whether the job
+            // validates all files before any request or handles one item after another.
+            dtJPK_TaskItem[] created = NewTaskWithFiles(JpkFile("2024-13-45", 3), JpkFile("2024-01-01", 3));
+
+            NewApi().doTaskRequests();
+
+            dtJPK_Task task = dtJPK_Task.DB_GetByID(created[0].F_TaskID);
+            List<string> log = Log(task.F_TaskID);
+            Assert.AreEqual("ErrorInValidation", task.F_Status, string.Join("\n", log));
+            Assert.IsTrue(log.Any(l => l.StartsWith("ERROR: Błąd walidacji pliku JPK_VAT") && l.Contains("DataOd")), string.Join("\n", log));
+            Assert.IsTrue(log.Contains("ERROR: Bład walidacji plików, proces zakończony"), string.Join("\n", log));
+            // One bad file stops the whole task: neither item gets a request or parts.
+            foreach (dtJPK_TaskItem c in created)
+            {
+                dtJPK_TaskItem item = dtJPK_TaskItem.DB_GetByID(c.F_TaskItemID);
+                Assert.AreEqual("ToControl", item.F_TaskItemStatus);
+                Assert.IsNull(item.F_RequestFileID);
+            }
+            Assert.AreEqual(0, dtJPK_TaskItemFile.DB_Search(null, task.F_TaskID, null, 0, null, DateTime.MinValue, null).Length);
+        }
+
+        [TestMethod]
         public void SendRequest_PartsUploadedAndFinished()
         {
             dtJPK_TaskItem created = NewTask(JpkFile("2024-01-01", 50));
@@ -321,6 +413,34 @@
             // The part is named after the file with .zip, a three-digit part number and .aes, and
             // it is logged once when sent.
             Assert.AreEqual(1, log.Count(l => l.StartsWith("INFO: Plik JPK_VAT.xml.zip.001.aes wysłany")));
+            Assert.AreEqual(1, log.Count(l => l == "INFO: Pliki poprawnie wysłane"));
+        }
+
+        [TestMethod]
+        public void SendRequest_TwoFiles_EachPartUploadedAndFinishedOnce()
+        {
+            dtJPK_TaskItem[] created = NewTaskWithFiles(JpkFile("2024-01-01", 30), JpkFile("2024-01-01", 40));
+            Api api = NewApi();
+            api.doTaskRequests();
+            SignAll(created);
+
+            api.doSendRequest();
+
+            List<string> log = Log(created[0].F_TaskID);
+            dtJPK_TaskItem first = dtJPK_TaskItem.DB_GetByID(created[0].F_TaskItemID);
+            dtJPK_TaskItem second = dtJPK_TaskItem.DB_GetByID(created[1].F_TaskItemID);
+            Assert.AreEqual("SendedNotConfirmed", first.F_TaskItemStatus, string.Join("\n", log));
+            Assert.AreEqual("SendedNotConfirmed", second.F_TaskItemStatus, string.Join("\n", log));
+            // Each item opens its own upload, so each has its own reference number.
+            Assert.IsFalse(string.IsNullOrEmpty(first.F_ReceiptNumber));
+            Assert.IsFalse(string.IsNullOrEmpty(second.F_ReceiptNumber));
+            Assert.AreNotEqual(first.F_ReceiptNumber, second.F_ReceiptNumber);
+            dtJPK_Task task = dtJPK_Task.DB_GetByID(created[0].F_TaskID);
+            Assert.AreEqual("SendedNotConfirmed", task.F_Status);
+            Assert.AreEqual("FINISH", task.F_TaskRunStatus);
+            // Each item's part is logged once; the success line once for the whole task.
+            Assert.AreEqual(1, log.Count(l => l.StartsWith("INFO: Plik JPK_VAT.xml.zip.001.aes wysłany")));
+            Assert.AreEqual(1, log.Count(l => l.StartsWith("INFO: Plik JPK_VAT_2.xml.zip.001.aes wysłany")));
             Assert.AreEqual(1, log.Count(l => l == "INFO: Pliki poprawnie wysłane"));
         }
 
@@ -414,5 +534,31 @@
             // The gateway decrypted and unzipped the parts: the receipt carries the file's own SHA-256.
             Assert.AreEqual(Convert.ToBase64String(SHA256.Create().ComputeHash(jpk)), (string)upo.Element(u + "Dokument").Element(u + "SkrotDokumentu"));
         }
+
+        [TestMethod]
+        public void GetUPO_TwoFiles_EachReceiptCarriesItsOwnFile()
+        {
+            byte[][] jpks = { JpkFile("2024-01-01", 30), JpkFile("2024-01-01", 40) };
+            dtJPK_TaskItem[] created = NewTaskWithFiles(jpks);
+            Api api = NewApi();
+            api.doTaskRequests();
+            SignAll(created);
+            api.doSendRequest();
+
+            api.doGetUPO();
+
+            for (int i = 0; i < jpks.Length; i++)
+            {
+                dtJPK_TaskItem item = dtJPK_TaskItem.DB_GetByID(created[i].F_TaskItemID);
+                Assert.AreEqual("200", item.F_UPOStatusCode, item.F_UPOStatusDesc);
+                Assert.AreEqual("Confirmed", item.F_TaskItemStatus);
+                XElement upo = XDocument.Parse(item.F_UPO).Root;
+                XNamespace u = upo.Name.Namespace;
+                Assert.AreEqual("Potwierdzenie", upo.Name.LocalName);
+                // Each receipt quotes its own item's reference number and file hash.
+                Assert.AreEqual(item.F_ReceiptNumber, (string)upo.Element(u + "NumerReferencyjny"));
+                Assert.AreEqual(Convert.ToBase64String(SHA256.Create().ComputeHash(jpks[i])), (string)upo.Element(u + "Dokument").Element(u + "SkrotDokumentu"));
+            }
+        }
     }
 }
